The tests for the main results filter barely touch Exclude. One row checks that excluding a matching title text drops the item. Nothing checks that an item survives an Exclude it does not match, or that Exclude works for numbers, title length, errors and link groups. The helpers that build conditions and editors can only make Include ones, so no test combines Exclude with other conditions under And or Or. Please cover both outcomes of Exclude for these kinds, and its combinations, whether the conditions are given directly or through the editors. A wrongly inverted condition silently shows users the wrong rows.

Exclude is half of what a user can ask of the main filter, and the condition theory gives it one row: a title that contains "shoes", expected false. That row proves only that a matching item is dropped. An implementation that dropped every item as soon as it saw Exclude would satisfy it just as well, so the row cannot tell a correct inversion from a broken one. What is missing is the other answer, an item kept because the excluded thing is not there.

The second gap is in the helpers. `Condition` writes `ConditionType.Include` straight into the model, and `Editor` does so twice, once in the list of conditions it offers and once in the model it applies. A test that wants to put an Exclude next to an Include has to spell out a whole `FilterModel` or build an editor by hand. Neither helper can carry a second compare either, so a title length condition cannot be made with them.

I start with the theory, because it already takes the condition as an argument and needs no new machinery. Its item has the title "Red Shoes", the address ending in "/red" and a response time of 350, which makes the expected values easy to derive. For text, excluding titles that contain "hats" must keep the item, and excluding an exact "red shoes" must keep it too, since the equal compare respects case. Excluding an address that ends in "/RED", or one the red-or-blue pattern matches, must drop it.

For numbers the boundary is the interesting part. With a response time of 350, "greater than 349" matches, so Exclude gives false, while "greater than 350" does not match, so Exclude gives true. An inversion that flips the compare into a strict less-than instead of negating the result would get the second one wrong, because 350 is not less than 350. I add a decimal row as well: the Include row for page rank below 0.3 expects true, so the same condition under Exclude expects false.

Length goes through a second compare, so it probably follows its own path before the inversion is applied. "Red Shoes" has nine characters: excluding a length equal to 9 drops the item, and excluding a length greater than 9 keeps it. Errors and link groups are not compares in the same sense at all, so they get their own pairs. The Include rows say the item is internal and not external, and under Exclude those answers swap. The duplicate title error, the client error and the any-error form are treated the same way.

I leave some inputs out on purpose. A bad regular expression, a value that is no number, and an item without the asked value all match nothing under Include, but whether Exclude should then keep the item is a question of intent. The rows in front of me do not answer it. Pinning a guess there would turn an open decision into a rule, so I stay with inputs where the condition can really be evaluated. I also skip excluding everything, which has no sensible use.

For the helpers I prefer optional trailing arguments to separate Exclude versions. With `ConditionType.Include` as the default and no second compare, a call that passes only parameter, compare and value still builds the condition it builds today. `Editor` can then take its model from `Condition` rather than repeat the initialiser, and it has to offer both Include and Exclude in its list, because an editor is expected to refuse a model whose condition is not among its choices. Its assertion that the model is accepted stays in place, so a helper call that does not fit fails right there.

The combinations deserve a test of their own, because a single condition cannot show how the logic treats Exclude. I use four items: Red Shoes at 100, Blue Hat at 900, Red Hat at 900 and Green Cap at 100. With "not red" and "slower than 500" under And, only Blue Hat should remain. Built with the helpers as they stand, the first condition could only mean "contains red", and the same pair would select Red Hat instead.

Under Or the same two conditions should keep Blue Hat, Red Hat and Green Cap. Red Hat is the telling one: the Exclude condition rejects it, yet it is slow, so the other condition lets it in. A filter that treated Exclude as a veto would lose it. I take the meaning of Or from plain logic here, where each condition is first answered and the answers are then joined. I expect the service to work that way, but this is the assertion to look at first if the test fails.

Two Excludes together are worth having because negated conditions are easy to join wrongly. "Not red" and "not slow" under And leaves only Green Cap, whereas under Or it leaves everything except Red Hat, the only item that is both red and slow. I add one more pair with errors, where Red Shoes and Blue Hat each carry one: excluding any error and asking for slow items leaves Red Hat.

The same test then goes through `SetFilter` with editors, since that route has to carry both the condition kind and the second compare into the filter. I exclude titles longer than 8. The four titles have 9, 8, 7 and 9 characters, so Blue Hat and Red Hat pass that condition. Joined with "contains red", And gives Red Hat, and Or gives Red Shoes, Blue Hat and Red Hat. If the Exclude were lost on the way and became Include, And would give Red Shoes, so the test notices.

Each combination needs a fresh call to the service, and one container is enough because a new filter should replace the previous one. The expected arrays follow the order of the input list, so the assertions also pin that filtering does not reorder rows. Finally, the summary above the theory mentions Exclude only as one more item in a list, so I make it say what the rows now establish: a match is dropped and anything else is kept. Only tests and their helpers are involved, so the filter itself behaves as before.

@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// One condition of the main filter against one item: text compares, numbers, length, errors,
-		/// all, link group, and Exclude.
+		/// all, link group, and Exclude, which drops an item that matches and keeps one that does not.
 		/// </summary>
 		[Theory]
 		[InlineData(ConditionType.Include, ParameterType.Title, StringCompareType.Contains, null, "SHOES", true)] // any case
@@ -93,6 +93,10 @@
 		[InlineData(ConditionType.Include, ParameterType.URL, StringCompareType.Regex, null, "shoes/(red|blue)$", true)]
 		[InlineData(ConditionType.Include, ParameterType.URL, StringCompareType.Regex, null, "shoes/([", false)] // a bad pattern matches nothing
 		[InlineData(ConditionType.Exclude, ParameterType.Title, StringCompareType.Contains, null, "shoes", false)]
+		[InlineData(ConditionType.Exclude, ParameterType.Title, StringCompareType.Contains, null, "hats", true)] // no match, so it stays
+		[InlineData(ConditionType.Exclude, ParameterType.Title, StringCompareType.Equal, null, "red shoes", true)] // exact case
+		[InlineData(ConditionType.Exclude, ParameterType.URL, StringCompareType.Ends, null, "/RED", false)]
+		[InlineData(ConditionType.Exclude, ParameterType.URL, StringCompareType.Regex, null, "shoes/(red|blue)$", false)]
 		[InlineData(ConditionType.Include, ParameterType.ResponseTime, ComparableCompareType.Greater, null, 349L, true)]
 		[InlineData(ConditionType.Include, ParameterType.ResponseTime, ComparableCompareType.Greater, null, 350L, false)]
 		[InlineData(ConditionType.Include, ParameterType.ResponseTime, ComparableCompareType.GreaterOrEqual, null, "350", true)]
@@ -102,12 +106,22 @@
 		[InlineData(ConditionType.Include, ParameterType.PageRank, ComparableCompareType.Less, null, "x", false)] // no number to compare
 		[InlineData(ConditionType.Include, ParameterType.Images, ComparableCompareType.Less, null, 5L, false)] // the item has no such value
 		[InlineData(ConditionType.Include, ParameterType.Title, StringAdditionalCompareType.Length, ComparableCompareType.Equal, 9L, true)]
+		[InlineData(ConditionType.Exclude, ParameterType.ResponseTime, ComparableCompareType.Greater, null, 349L, false)]
+		[InlineData(ConditionType.Exclude, ParameterType.ResponseTime, ComparableCompareType.Greater, null, 350L, true)] // the boundary stays
+		[InlineData(ConditionType.Exclude, ParameterType.PageRank, ComparableCompareType.Less, null, 0.3, false)]
+		[InlineData(ConditionType.Exclude, ParameterType.Title, StringAdditionalCompareType.Length, ComparableCompareType.Equal, 9L, false)]
+		[InlineData(ConditionType.Exclude, ParameterType.Title, StringAdditionalCompareType.Length, ComparableCompareType.Greater, 9L, true)]
 		[InlineData(ConditionType.Include, CommonFilterType.HasError, ErrorType.DuplicateTitle, null, null, true)]
 		[InlineData(ConditionType.Include, CommonFilterType.HasError, ErrorType.ClientError, null, null, false)]
 		[InlineData(ConditionType.Include, CommonFilterType.HasError, null, null, null, true)] // any error
 		[InlineData(ConditionType.Include, CommonFilterType.All, null, null, null, true)]
 		[InlineData(ConditionType.Include, ScanParametersFilterType.LinkGroup, LinkGroupType.Internal, null, null, true)]
 		[InlineData(ConditionType.Include, ScanParametersFilterType.LinkGroup, LinkGroupType.External, null, null, false)]
+		[InlineData(ConditionType.Exclude, CommonFilterType.HasError, ErrorType.DuplicateTitle, null, null, false)]
+		[InlineData(ConditionType.Exclude, CommonFilterType.HasError, ErrorType.ClientError, null, null, true)]
+		[InlineData(ConditionType.Exclude, CommonFilterType.HasError, null, null, null, false)] // any error
+		[InlineData(ConditionType.Exclude, ScanParametersFilterType.LinkGroup, LinkGroupType.Internal, null, null, false)]
+		[InlineData(ConditionType.Exclude, ScanParametersFilterType.LinkGroup, LinkGroupType.External, null, null, true)]
 		public void MainFilterCondition_MatchesOrNot(Enum condition, Enum parameter, Enum compare, Enum secondCompare, object value, bool expected)
 		{
 			var item = Item("https://a.test/Shoes/red", "Red Shoes", 350);
@@ -158,6 +172,49 @@
 		}
 
 		/// <summary>
+		/// Exclude beside other conditions, from models and from the editors: And drops every item an
+		/// Exclude matches, Or still keeps such an item when another condition passes it.
+		/// </summary>
+		[Fact]
+		public void MainFilter_ExcludeCombinesByLogic_FromModelsAndEditors()
+		{
+			var redFast = Item("https://a.test/1", "Red Shoes", 100, ErrorType.DuplicateTitle);
+			var blueSlow = Item("https://a.test/2", "Blue Hat", 900, ErrorType.ClientError);
+			var redSlow = Item("https://a.test/3", "Red Hat", 900);
+			var greenFast = Item("https://a.test/4", "Green Cap", 100);
+			var items = new List<ScanItemModel> { redFast, blueSlow, redSlow, greenFast };
+			var slow = Condition(ParameterType.ResponseTime, ComparableCompareType.Greater, 500L);
+			var notSlow = Condition(ParameterType.ResponseTime, ComparableCompareType.Greater, 500L, ConditionType.Exclude);
+			var notRed = Condition(ParameterType.Title, StringCompareType.Contains, "red", ConditionType.Exclude);
+			var noError = Condition(CommonFilterType.HasError, null, null, ConditionType.Exclude);
+
+			using (var container = CompositionRoot.Build().Build())
+			{
+				var service = container.Resolve<IFilterService>();
+				service.Filter(new FiltersStateModel(new List<FilterModel> { notRed, slow }, FilterLogicType.And));
+				Assert.Equal(new[] { blueSlow }, service.GetFiltered(items));
+				service.Filter(new FiltersStateModel(new List<FilterModel> { notRed, slow }, FilterLogicType.Or));
+				Assert.Equal(new[] { blueSlow, redSlow, greenFast }, service.GetFiltered(items));
+
+				service.Filter(new FiltersStateModel(new List<FilterModel> { notRed, notSlow }, FilterLogicType.And));
+				Assert.Equal(new[] { greenFast }, service.GetFiltered(items));
+				service.Filter(new FiltersStateModel(new List<FilterModel> { notRed, notSlow }, FilterLogicType.Or));
+				Assert.Equal(new[] { redFast, blueSlow, greenFast }, service.GetFiltered(items));
+
+				service.Filter(new FiltersStateModel(new List<FilterModel> { noError, slow }, FilterLogicType.And));
+				Assert.Equal(new[] { redSlow }, service.GetFiltered(items));
+
+				// The editors hand on Exclude and the second compare of a length.
+				var red = Editor(ParameterType.Title, StringCompareType.Contains, "red");
+				var notLong = Editor(ParameterType.Title, StringAdditionalCompareType.Length, 8L, ConditionType.Exclude, ComparableCompareType.Greater);
+				service.SetFilter(FilterLogicType.And, new List<FilterEditorViewModel> { red, notLong });
+				Assert.Equal(new[] { redSlow }, service.GetFiltered(items));
+				service.SetFilter(FilterLogicType.Or, new List<FilterEditorViewModel> { red, notLong });
+				Assert.Equal(new[] { redFast, blueSlow, redSlow }, service.GetFiltered(items));
+			}
+		}
+
+		/// <summary>
 		/// The editor: a parameter brings its compares and data type and types the value; a length
 		/// compare needs its second compare; a model that does not fit the choices is refused and the
 		/// editor goes back to what it showed.
@@ -212,15 +269,15 @@
 			return item;
 		}
 
-		private static FilterModel Condition(Enum parameter, Enum compare, object value)
-		{
-			return new FilterModel { Condition = ConditionType.Include, Parameter = parameter, Compare = compare, Value = value };
-		}
-
-		private static FilterEditorViewModel Editor(Enum parameter, Enum compare, object value)
-		{
-			var editor = new FilterEditorViewModel(new Choices()) { Conditions = Items(ConditionType.Include), Parameters = Items(parameter) };
-			Assert.True(editor.ApplyFilterModel(new FilterModel { Condition = ConditionType.Include, Parameter = parameter, Compare = compare, Value = value }));
+		private static FilterModel Condition(Enum parameter, Enum compare, object value, ConditionType condition = ConditionType.Include, Enum secondCompare = null)
+		{
+			return new FilterModel { Condition = condition, Parameter = parameter, Compare = compare, SecondCompare = secondCompare, Value = value };
+		}
+
+		private static FilterEditorViewModel Editor(Enum parameter, Enum compare, object value, ConditionType condition = ConditionType.Include, Enum secondCompare = null)
+		{
+			var editor = new FilterEditorViewModel(new Choices()) { Conditions = Items(ConditionType.Include, ConditionType.Exclude), Parameters = Items(parameter) };
+			Assert.True(editor.ApplyFilterModel(Condition(parameter, compare, value, condition, secondCompare)));
 			return editor;
 		}
 
